A rigidbody made of several colliders gets buoyancy, current and water drag once for every collider inside the water, so a compound body floats, drifts and slows several times harder than a single-collider one. Each body inside the water should be pushed once per physics step.

OnTriggerStay takes `other.attachedRigidbody` and, when it exists, applies the whole set of water forces: the upward push scaled by `immersionDepth`, the wavy current, and the linear and angular damping. Unity calls OnTriggerStay once per collider, not once per rigidbody. A body with two colliders inside the box therefore gets every force twice in the same step. The depth comes from `rb.worldCenterOfMass`, so both calls compute the same depth and simply stack. Take a box top at y 5 and a centre of mass at y 3. The depth is 2, and with `buoyancyForce` 15 one collider gives an upward acceleration of 30. Two colliders give 60 today. The drag term, `waterDrag` 2 times depth 2, likewise doubles from 4 to 8 per unit of velocity. After the fix both cases give 30 and 4.

The fix is to remember which rigidbodies have already been handled in the current physics step and skip repeats. I keep a HashSet of bodies together with the `Time.fixedTime` it belongs to. When OnTriggerStay sees a new fixedTime, it clears the set. A body is then processed only if `HashSet.Add` succeeds. Another approach would be to move the forces into FixedUpdate over a set filled by enter and exit callbacks. That would need careful bookkeeping when colliders are disabled or destroyed without an exit call. The per-step set clears itself and keeps the existing structure, so the check fits into the existing `rb != null` condition and the force block keeps its indentation. It needs `System.Collections.Generic` imported.

Edge cases: fixedTime starts at 0, so the stored step starts at -1 to force a clear on the first call. All trigger callbacks within one physics step share the same fixedTime, so comparing with `!=` is exact. Destroyed bodies stay in the set until the next OnTriggerStay call in a later step clears it. The lift and current are applied at `closestPoint` of whichever collider reports first. For a compound body this point can differ slightly from before, but the forces are no longer multiplied. Splash sounds and the player timer in OnTriggerEnter and OnTriggerExit are left as they are.

A test should attach two colliders to one rigidbody, call OnTriggerStay for both in the same step, and check that the velocity change equals that of a single collider. It should also check that the next step applies the forces again.

@@ -5,6 +5,7 @@
  * and Update ends the level once that timer reaches timeToFail. Leaving the water resets the
  * timer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WaterVolume : MonoBehaviour
@@ -34,6 +35,10 @@
     private float BrrTimer;
 
     private SnowLevelPlayerActor actor;
+
+    // Rigidbodies already pushed in the current physics step, and the step they belong to.
+    private readonly HashSet<Rigidbody> affectedBodies = new HashSet<Rigidbody>();
+    private float affectedBodiesStep = -1f;
 
     private void Start()
     {
@@ -84,7 +89,16 @@
     private void OnTriggerStay(Collider other)
     {
         Rigidbody rb = other.attachedRigidbody;
-        if (rb != null)
+
+        // OnTriggerStay runs once per collider, so a body built from several colliders is only
+        // pushed by the first of them in each physics step.
+        if (affectedBodiesStep != Time.fixedTime)
+        {
+            affectedBodies.Clear();
+            affectedBodiesStep = Time.fixedTime;
+        }
+
+        if (rb != null && affectedBodies.Add(rb))
         {
             // Depth is measured from the top of the box down to the centre of mass, and is zero
             // when the centre of mass is above the top. For example, a top at y 5 and a centre at
